The example always drops the Mix database before seeding, so every run starts from empty tables. That hides one case worth seeing: how the lookups behave when rows from earlier runs, under other tenants, already hold the same device numbers and source ids. I want an opt-in `--keep` argument, accepted anywhere among the pairs, that leaves the existing database and its rows in place. Without it the program should behave exactly as it does today. The keep argument must not be read as a device number or a source id.

Right now the program builds the host and calls `EnsureDeletedAsync` and then `EnsureCreatedAsync` on the `MixDbContext`. The comment says why the delete is there: `EnsureCreated` leaves an existing database as it is, so without the delete an earlier run's tables would survive. That is the right default for a clean demo. It also means the program can never show the lookups running against a database that other tenants have already filled. Each run seeds under a fresh `Guid.NewGuid()` tenant. So a second run with the same device numbers would be exactly the test of whether `GetAsync(d)` and `GetAsync(d, s)` stay within the current tenant when another tenant holds matching rows. Today the delete wipes that case out before it can happen.

The obvious fix is a switch that skips the delete. The program takes its input only from `args`, in pairs of device number and source id, with the connection string coming from configuration. So the switch goes there too, as a literal `--keep`. Making it a configuration setting would also work, but it would be one more thing to edit outside the command line for something chosen per run. I keep it opt-in so the default run, with no flag, still recreates the database as it does now.

The main difficulty is that both pair loops read `args` directly. One is the seeding loop under the first tenant. The other is in the local function `PrintLookups`. If `--keep` stayed in `args`, it would shift every pair after it, or become a device number. So I compute `keep` with `args.Contains("--keep")` and build `pairArgs` by filtering out every element equal to `--keep`. Both loops then read `pairArgs` instead of `args`. `System.Linq` is already imported, so `Contains` and `Where` on the string array need nothing new. `PrintLookups` is a local function that captures top-level variables. It can use `pairArgs` because that variable is declared near the top, before any call.

For the database step I wrap only `EnsureDeletedAsync` in the condition and leave `EnsureCreatedAsync` unconditional. That way `--keep` against a server with no database yet still creates one. When keeping, I print one line, "keeping the existing database", so the output shows which mode ran. I extend the existing comment above the delete rather than replace it, because its explanation of `EnsureCreated` is still true and is the reason the flag matters.

Edge cases. The flag may appear anywhere, and more than once; every copy is removed, so the pairs line up either way. A device number or source id spelled literally `--keep` can no longer be passed. That seems acceptable for an example. The odd-last-argument rule still holds, but it is now counted after the flag is removed. So I update the loop comment to say that the keep argument does not count.

Two examples. With the arguments `D1 S1 --keep`, the present code reads one pair (D1, S1), silently skips the odd `--keep`, and recreates the database. With the new lines, `keep` is true and `pairArgs` is `D1 S1`. That is still one pair, but the database is kept. With `D1 --keep S1`, the present code seeds a device "D1" with source id "--keep" and drops "S1". The new lines seed the pair (D1, S1) and keep the database.

One side effect to note. The strength grades line lists everything `strengths.WithDetailsAsync()` returns, and `MixConcreteStrength` rows are inserted without a tenant. Under `--keep` that line will therefore probably grow with each run. That is honest output and needs no change here, though it still has to be checked against how that repository filters.

Nothing else in the file needs to change. The header comment should mention the option, because it currently says the program always recreates the database. `Show`, the tenant blocks and the lookup text stay exactly as they are, so a run without the flag prints the same lines as before.

A test or manual check should cover three things. First, two runs with `--keep` and the same pairs should each show the first tenant's lookups finding rows, and the second tenant's lines should report whatever they report today. Second, a run without the flag should still start from empty tables. Third, `--keep` placed in the middle of the arguments should not shift the pairs.

@@ -1,5 +1,6 @@
 /*
- * Builds the example host, recreates the Mix database, then seeds it and queries it. For each pair
+ * Builds the example host, recreates the Mix database (or keeps it and its earlier rows when --keep is
+ * among the arguments), then seeds it and queries it. For each pair
  * of device number and source id in the arguments, it stores a device, task, record, tray, tray
  * detail and strength grade under one new tenant, with each later row holding the ids of earlier
  * ones. It then prints the five lookups for each pair under that tenant and again under a second
@@ -16,13 +17,24 @@
 using Zalvotia.Ics.Mix.Example;
 using Zalvotia.Ics.Mix.Records;
 
-// Arguments: pairs of device number and source id. The connection string "Mix" comes from configuration.
+// Arguments: pairs of device number and source id, with an optional --keep anywhere among them. The
+// connection string "Mix" comes from configuration.
+var keep = args.Contains("--keep");
+var pairArgs = args.Where(a => a != "--keep").ToArray();
 using var application = await AbpApplicationFactory.CreateAsync<MixExampleModule>();
 await application.InitializeAsync();
 T Get<T>() => application.ServiceProvider.GetRequiredService<T>();
 // Deleting first drops the tables of any earlier run, because EnsureCreated leaves an existing
-// database as it is.
-await Get<MixDbContext>().Database.EnsureDeletedAsync();
+// database as it is. With --keep the rows of earlier runs stay, each under its own tenant, so the
+// lookups below also show how they behave when other tenants hold the same device numbers.
+if (keep)
+{
+    Console.WriteLine("keeping the existing database");
+}
+else
+{
+    await Get<MixDbContext>().Database.EnsureDeletedAsync();
+}
 await Get<MixDbContext>().Database.EnsureCreatedAsync();
 
 var clients = Get<IMixClientRepository>();
@@ -36,10 +48,10 @@
 using (Get<ICurrentTenant>().Change(tenant))
 {
     // Reads the arguments two at a time and skips an odd last argument, so five arguments give two
-    // pairs.
-    for (var i = 0; i + 1 < args.Length; i += 2)
+    // pairs. A --keep argument is not counted.
+    for (var i = 0; i + 1 < pairArgs.Length; i += 2)
     {
-        string deviceNo = args[i], srcId = args[i + 1];
+        string deviceNo = pairArgs[i], srcId = pairArgs[i + 1];
         await clients.InsertAsync(new MixClient { TenantId = tenant, DeviceNo = deviceNo });
         // Each insert returns the saved entity, and the rows after it take its Id as their link.
         var task = await tasks.InsertAsync(new MixTask { TenantId = tenant, DeviceNo = deviceNo, SrcId = srcId });
@@ -62,9 +74,9 @@
 
 async System.Threading.Tasks.Task PrintLookups(string tenantName)
 {
-    for (var i = 0; i + 1 < args.Length; i += 2)
+    for (var i = 0; i + 1 < pairArgs.Length; i += 2)
     {
-        string d = args[i], s = args[i + 1];
+        string d = pairArgs[i], s = pairArgs[i + 1];
         Console.WriteLine($"{tenantName}, {d} {s}: device {Show(await clients.GetAsync(d))}, task {Show(await tasks.GetAsync(d, s))}, " +
             $"record {Show(await records.GetAsync(d, s))}, tray {Show(await trays.GetAsync(d, s))}, tray detail {Show(await details.GetAsync(d, s))}");
     }
